The event hub tests each exercise a single key, a single function or a single event type. Nothing checks that the hubs keep those apart. A handler under one string key should not run when another key is cast. A function under one key should not answer for another. A handler for one event type should not receive another type's events. A key freed by unregistering a function should accept a new function. A key whose handlers are all gone should behave like an unknown key. These are the core promises of keyed and typed dispatch, and a regression in any of them would pass the current suite unnoticed.

The keyed-event test registers two handlers under "evt.keyed", casts, unregisters one, casts again and unregisters the other. It then checks the recorded strings and confirms that "evt.unknown" returns 0. Every cast in it goes to the one key that holds handlers, so the test cannot tell a hub that looks up handlers by key from one that calls every registered handler whatever the key. The unknown-key check covers a key that never had handlers. It says nothing about "evt.keyed" itself once both handlers have been unregistered.

The function test has the same gap. It registers "func.add", shows that a second registration under that key is refused with "Error:func只能添加一次：func.add", unregisters with a null function, and shows that a later cast returns null with "Error:未注册事件func.add". That last error suggests unregistering drops the key altogether. If so, registering under the same key again should succeed without the "only once" error, but no test checks that. No test puts two functions under different keys at once either, so one key answering for another would go unnoticed.

The typed-event test uses Registered, which has handlers, and Unregistered, which has none. It proves that an unknown type logs "Error:未找到事件：Unregistered". It never has handlers for two types registered together, so a Sys_EvtType that ran every Action regardless of type could still pass, provided it logs for types with no handlers at all.

These gaps belong to the hubs' own job, dispatch by key and dispatch by type. I want tests that pin that down directly and leave the existing checks as they are. The existing tests hold the behaviour they already document. The new cases go next to them as separate facts, one per hub, and the header comment says the suite now covers isolation.

For SYS_Evt I add a test with two keys, "evt.iso.a" and "evt.iso.b". The key names differ from every key the file already uses, so these tests cannot collide through the shared singleton. onA goes under "evt.iso.a", onB under "evt.iso.b", and onA is also registered a second time under "evt.iso.b". That second registration shows that one delegate can live under two keys and runs for each. It also makes the isolation claim sharper: casting "evt.iso.a" must run onA only, even though onA sits under "evt.iso.b" as well. Cast returns the number of handlers it called, so I can assert on the counts. Cast("evt.iso.a", 1) should return 1 and record "a 1". Cast("evt.iso.b", 2) should return 2 and record "b 2" then "a 2", in registration order, as the existing test shows for a single key. The full expected list is "a 1", "b 2", "a 2".

I also append two lines to the existing keyed test. After both handlers are unregistered, Cast("evt.keyed", "y") should return 0 and leave got at three entries. This holds whether the hub drops the emptied key or keeps an empty list, since either way nothing is called. It is the honest counterpart to the "evt.unknown" line.

For SYS_EvtFunc the new test registers "func.double" (par times 2) and "func.negate" (minus par). Cast("func.double", 5) must give 10 and Cast("func.negate", 5) must give -5, which shows each key answers with its own function. It then unregisters "func.double" with a null function, as the existing test does, and checks that "func.negate" still gives -7 for 7. That shows unregistering one key leaves the others alone. It then registers a new function, par times 3, under "func.double" and expects 21 for 7. Under the present assertions that last step is untested. If the hub kept a tombstone for removed keys, the registration would log the "only once" error and the cast would either fail or return a stale result. The test ends with Assert.Empty(loger.lines), because none of these steps should log. That one line catches both a refused re-registration and an "unregistered" error on a key that ought to be live.

For Sys_EvtType I add a third nested class, Other, with an int field. It lets me register Action<Registered> and Action<Other> at the same time. Casting new Other { value = 3 } should record only "other 3". Casting new Registered { name = "c" } should record only "registered c". The list should end up exactly "other 3", "registered c". A hub that ran handlers for every type would yield four entries, and the exact-sequence assertion catches that. loger.lines must stay empty, since both types have handlers and the existing test already states that casting a handled type logs nothing. The summary comment on the nested classes now calls them "one with handlers and one without", which becomes false with a third class, so I reword it.

Each new test must clean up in a finally block. The hubs are singletons shared by every test in the class. If an assertion fails while handlers are still registered, those handlers would leak into later tests and cause confusing secondary failures, for instance an unexpected entry in another test's list, or the "only once" error if "func.double" were left registered. The existing tests do this for the log listeners, so try/finally matches the file's own habit. Unregistration happens in the finally, and the list assertions come after it, as the log-listener test does.

One ordering detail matters in the function test's finally. By that point "func.double" has been re-registered, so both keys are present, and removing them should not log "未注册事件". If the test fails before the re-registration, the cleanup may log an extra error. That only adds noise to a test that has already failed, and because each test gets a fresh RecordingLoger from the constructor, it cannot spill into the next one.

I considered a single combined test across all three hubs, but separate facts give clearer failure names and match the file's one-behaviour-per-test layout. I also considered testing unregistration of a handler that was never registered. The file gives no hint what the hubs do in that case, and a test would only be guessing, so I leave it out. Casting a typed event after all its handlers are removed is left out for the same reason. It might log "未找到事件" or it might not, and nothing here settles which.

Nothing in the existing assertions is loosened. The keyed test keeps its expected list and its unknown-key check, and only gains the emptied-key lines after them. The function and typed tests stay unchanged. The only production-facing API the new code uses is the set of calls the file already makes, in the same shapes. Those are ProcessEvt with a key, an Action<object> and a flag; Cast with a key and an argument; Process with a key, a lambda or null, and a flag; the generic ProcessEvt with an Action<T>; and Cast with a typed instance. Boxed ints compare equal through Assert.Equal exactly as the existing "2" check relies on.

@@ -2,6 +2,8 @@
  * Checks the three event hubs. SYS_Evt calls every handler registered under a string key, and it
  * runs its log listeners so that one throwing listener does not stop the rest. SYS_EvtFunc holds
  * one function per key and returns its result. Sys_EvtType dispatches on the argument's type.
+ * Each hub is also checked for isolation: handlers or functions under one key or type never see
+ * casts to another, and a key freed by unregistering can be taken again.
  * xUnit builds a new EvtTests object for each test, so the constructor and Dispose hook a fresh
  * RecordingLoger into MIDebug, and loger.lines holds only that test's error output.
  */
@@ -44,6 +46,34 @@
             Assert.Equal(new[] { "first x", "second x", "second null" }, got);
             // An unknown key calls nothing and returns 0 instead of throwing.
             Assert.Equal(0, SYS_Evt.instance.Cast("evt.unknown", "x"));
+            // Once both handlers are gone, casting the key calls nothing and returns 0 as well.
+            Assert.Equal(0, SYS_Evt.instance.Cast("evt.keyed", "y"));
+            Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
+        public void KeyedEvents_HandlersOnlySeeTheirOwnKey()
+        {
+            List<string> got = new List<string>();
+            Action<object> onA = par => got.Add("a " + par);
+            Action<object> onB = par => got.Add("b " + par);
+            SYS_Evt.instance.ProcessEvt("evt.iso.a", onA, true);
+            SYS_Evt.instance.ProcessEvt("evt.iso.b", onB, true);
+            // The same handler may also sit under a second key and then runs for both keys.
+            SYS_Evt.instance.ProcessEvt("evt.iso.b", onA, true);
+            try
+            {
+                // Casting "evt.iso.a" calls only onA, although onA is also under "evt.iso.b".
+                Assert.Equal(1, SYS_Evt.instance.Cast("evt.iso.a", 1));
+                Assert.Equal(2, SYS_Evt.instance.Cast("evt.iso.b", 2));
+            }
+            finally
+            {
+                SYS_Evt.instance.ProcessEvt("evt.iso.a", onA, false);
+                SYS_Evt.instance.ProcessEvt("evt.iso.b", onB, false);
+                SYS_Evt.instance.ProcessEvt("evt.iso.b", onA, false);
+            }
+            Assert.Equal(new[] { "a 1", "b 2", "a 2" }, got);
         }
 
         [Fact]
@@ -95,11 +125,39 @@
             }, loger.lines);
         }
 
+        [Fact]
+        public void KeyedFunctions_KeysAreIndependentAndFreedKeyCanBeReused()
+        {
+            SYS_EvtFunc.instance.Process("func.double", par => (int)par * 2, true);
+            SYS_EvtFunc.instance.Process("func.negate", par => -(int)par, true);
+            try
+            {
+                // Each key answers with its own function.
+                Assert.Equal(10, SYS_EvtFunc.instance.Cast("func.double", 5));
+                Assert.Equal(-5, SYS_EvtFunc.instance.Cast("func.negate", 5));
+
+                // Unregistering one key leaves the other in place, and the freed key accepts a
+                // new function without the "only once" error.
+                SYS_EvtFunc.instance.Process("func.double", null, false);
+                Assert.Equal(-7, SYS_EvtFunc.instance.Cast("func.negate", 7));
+                SYS_EvtFunc.instance.Process("func.double", par => (int)par * 3, true);
+                Assert.Equal(21, SYS_EvtFunc.instance.Cast("func.double", 7));
+            }
+            finally
+            {
+                SYS_EvtFunc.instance.Process("func.double", null, false);
+                SYS_EvtFunc.instance.Process("func.negate", null, false);
+            }
+            Assert.Empty(loger.lines);
+        }
+
         /// <summary>
-        /// These nested classes act only as event types, one with handlers and one without.
+        /// These nested classes act only as event types. Registered and Other get handlers,
+        /// Unregistered never does.
         /// </summary>
         class Registered { public string name; }
         class Unregistered { }
+        class Other { public int value; }
 
         [Fact]
         public void TypedEvents_CastCallsHandlersForThatType_UnknownTypeLogsError()
@@ -122,5 +180,28 @@
             Sys_EvtType.instance.Cast(new Unregistered());
             Assert.Equal(new[] { "Error:未找到事件：Unregistered" }, loger.lines);
         }
+
+        [Fact]
+        public void TypedEvents_HandlersOnlySeeTheirOwnType()
+        {
+            List<string> got = new List<string>();
+            Action<Registered> onRegistered = par => got.Add("registered " + par.name);
+            Action<Other> onOther = par => got.Add("other " + par.value);
+            Sys_EvtType.instance.ProcessEvt(onRegistered, true);
+            Sys_EvtType.instance.ProcessEvt(onOther, true);
+            try
+            {
+                // Each cast reaches only the handlers registered for the argument's type.
+                Sys_EvtType.instance.Cast(new Other { value = 3 });
+                Sys_EvtType.instance.Cast(new Registered { name = "c" });
+            }
+            finally
+            {
+                Sys_EvtType.instance.ProcessEvt(onRegistered, false);
+                Sys_EvtType.instance.ProcessEvt(onOther, false);
+            }
+            Assert.Equal(new[] { "other 3", "registered c" }, got);
+            Assert.Empty(loger.lines);
+        }
     }
 }
